Membership tokens and similar values are Base64-encoded here, but standard Base64 output can contain '+', '/' and '=' padding. Those characters get mangled when the value travels in a URL query string or path segment, so the value has to be escaped separately. Provide a URL-safe way to encode and decode text, with the existing Base64 helpers left exactly as they are.

Today the class has one pair of text helpers. Base64Encode takes the UTF-8 bytes of a string and returns Convert.ToBase64String of them. Base64Decode runs Convert.FromBase64String and reads the bytes back as UTF-8. That alphabet uses '+' and '/', and it pads with '='. In a URL, '+' is often read as a space and '/' splits a path, so any caller that puts one of these values in a link must escape it and must remember to unescape it later. The account request token is built from Base64Encode and read back with Base64Decode, and a token like that is likely to end up in a link.

I won't change Base64Encode or Base64Decode. Tokens made by the current code may already be stored or sent out, and their format has to keep round-tripping. I'll add a separate pair instead, Base64UrlEncode and Base64UrlDecode. They use the usual URL-safe alphabet: '-' in place of '+', '_' in place of '/', and no trailing padding. The encoder is built on Base64Encode and the decoder finishes with Base64Decode, so the UTF-8 handling and the FormatException behaviour stay the same, with one rule for text and bytes in each direction. I could have added a flag parameter to the existing methods, but that would change their signatures for callers that compile against them today. Two new methods keep those callers untouched.

The decoder has to put the padding back. Base64 length without padding modulo 4 is 0, 2 or 3. A remainder of 2 needs "==" and a remainder of 3 needs "=". Input that is already padded has a length that is a multiple of 4, so it passes through untouched, and the decoder accepts both forms. A remainder of 1 is never valid. I add nothing for it and let Convert.FromBase64String throw FormatException, which is what the doc comment on Base64Decode promises. Null input throws NullReferenceException from the Replace call, not the ArgumentNullException the existing methods throw on null. The file header lists the helpers, so it needs a mention of the URL-safe variant to stay accurate.

Examples. "???" is the bytes 0x3F 0x3F 0x3F, and Base64Encode gives "Pz8/". That '/' is a problem in a path segment. Base64UrlEncode gives "Pz8_", and Base64UrlDecode("Pz8_") gives "???" again. "a" encodes to "YQ==" today. The URL-safe form is "YQ". On decode it has length 2, gets "==" appended, and returns "a".

A test should check round trips for strings whose encoding contains '+', '/' and each padding length. It should check that Base64UrlDecode accepts both padded and unpadded input, that a length of 1 modulo 4 throws FormatException, and that Base64Encode still returns "Pz8/" for "???".

@@ -1,7 +1,7 @@
 /*
  * Collects small static helpers: a lookup from storage bucket name to AWS region, UTF-8 Base64
- * encoding and decoding of text, and a one-line description of the protocols enabled on
- * ServicePointManager.
+ * encoding and decoding of text (standard and URL-safe alphabets), and a one-line description
+ * of the protocols enabled on ServicePointManager.
  */
 using System;
 using System.Text;
@@ -74,6 +74,30 @@
         }
 
         /// <summary>
+        /// Same as Base64Encode but with the URL-safe alphabet: '+' becomes '-', '/' becomes '_'
+        /// and trailing '=' padding is dropped, so the result can sit in a query string or path.
+        /// </summary>
+        public static string Base64UrlEncode(string plainText)
+        {
+            return Base64Encode(plainText).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Reverses Base64UrlEncode. Missing padding is restored, so padded input is accepted too.
+        /// Throws FormatException when the input is not valid Base64.
+        /// </summary>
+        public static string Base64UrlDecode(string base64UrlEncodedData)
+        {
+            string standard = base64UrlEncodedData.Replace('-', '+').Replace('_', '/');
+            switch (standard.Length % 4)
+            {
+                case 2: standard += "=="; break;
+                case 3: standard += "="; break;
+            }
+            return Base64Decode(standard);
+        }
+
+        /// <summary>
         /// Reports the process-wide SecurityProtocol flags as their enum text after a fixed label.
         /// </summary>
         public static string GetNetworkProtocolsInfo()
